The side walls of voids come out inside out. The documentation asks for both the profile and the voids in clockwise order, and every ring is walled the same way, so with such input the outer walls face one way relative to the material and the void walls face the other. Hollow floors then shade or cull wrongly inside their openings.

Void walls should agree with the outer walls whichever way a void is wound, including a contour nested inside another void, which is solid again. Outer walls, caps and vertex order must stay as they are.

The parameter documentation of Extrude says the profile should be clockwise and that voids must be clockwise as well. Both kinds of contour then go through AddOneRing with the same arguments apart from the points, and AddOneRing always emits the quad v10, v00, v01, v11. The direction of a wall therefore depends only on the direction in which its contour is walked, and nothing tells the method whether the material lies on the inside or the outside of that contour.

That is the cause of the problem. Walking clockwise around the profile keeps the material on the right hand. Walking clockwise around a void keeps the hole on the right hand and the material on the left. One quad order cannot suit both, so input that follows the documentation to the letter gives void walls that contradict the outer walls.

A small example shows it. I take the profile (0,0), (0,10), (10,10), (10,0), the void (4,4), (4,6), (6,6), (6,4), and two transformations, identity and a move up along Z. There are eight vertices per step. The first outer wall is the quad 8, 0, 1, 9. By the right-hand rule its normal is +X, and since it stands at x = 0 that points into the material. The first void wall is 12, 4, 5, 13, also with normal +X, but it stands at x = 4, where +X points into the hole. One wall looks at the material and the other looks away from it.

With the new lines the outer quad is still 8, 0, 1, 9. The void has the same winding as the profile and no other void encloses it, so its flag is true and its first wall becomes 12, 13, 5, 4. The normal is now -X, which at x = 4 points into the material, just as the outer wall does. If the same void arrives counter-clockwise, its flag is false and it keeps the quad order it gets today, which is already right for that winding.

I do not want to flip void walls unconditionally. That would satisfy the documentation, but a caller who has noticed the problem may well be passing voids counter-clockwise to get a proper result, and a blind flip would break that mesh. Comparing the actual winding of each void with that of the profile serves both. It also makes the clockwise demand on voids unnecessary, so the parameter text has to change to say that either winding is accepted.

Comparing with the profile, instead of with a fixed clockwise expectation, is deliberate too. The outer walls are the reference and I pass false for them, so they never change. If someone hands in a counter-clockwise profile, the outer walls come out as they do now, and the void walls are made to agree with them. Whether such a profile should itself be corrected is a separate question that I leave alone.

Reversing the point lists of the offending voids before building the mesh is the obvious alternative. It is short, but it changes the order of the vertices in the result, and some code may rely on the vertices following the input points. Flipping only the quad leaves vertex numbering untouched. I start the flipped quad at v10 as well, so the first corner stays the same and a renderer that splits from the first corner still cuts along the diagonal from v10 to v01.

Nesting needs care. The caps are probably filled with an even-odd rule, and under that rule a contour inside a void is an island of material. Its walls have to behave like outer walls, so a clockwise island in a clockwise profile is correct today and must not be flipped. I count for each void how many other voids enclose it. An even count means a real hole, which needs the winding opposite to the profile, and an odd count means an island, which needs the same winding. The flag is true exactly when the winding does not match that need, so an island wound against the profile is now turned as well.

Enclosure is tested with a ray crossing count, and a void only counts as enclosed when all its points are inside the other one. A single point would be cheaper, but two neighbouring voids that share an edge put points exactly on the boundary, where the crossing test can go either way. Asking for all points settles that case, because the far points are clearly outside. An island that touches the contour around it can still be misjudged; I accept that limit, since such touching geometry is doubtful input anyway.

The winding comes from the sign of the doubled area, summed as (next.X - current.X) * (next.Y + current.Y). For the example profile the sum is 200, which is positive and so clockwise with Y pointing up. Only X and Y are used, which fits a horizontal profile. A void with zero area has no meaningful winding; it counts as not clockwise, and its walls have no correct side in any case.

The flags have to be computed after profileVoids is replaced by the filtered list, because the loop uses the same index for the void and its flag. Computing them once before the loop also keeps the pairwise enclosure test out of the repeated steps. The winding is judged on the untransformed points, so a transformation that mirrors would affect outer and void walls alike, and they would still agree with each other.

A test should build the example above and check that every directed edge of the closed mesh is matched by exactly one edge in the opposite direction; that also confirms the caps agree, which I still have to check against the tessellation. The same check should run with the void reversed, and with a clockwise island inside the void. Another assertion should pin the outer quads and the vertex positions to their present values.

@@ -15,7 +15,7 @@
         /// Create an extruded mesh from a profile. Also works with profiles with voids
         /// </summary>
         /// <param name="profilePoints">List of points, defining the horizontal profile shape. Should be ordered clockwise. The points are shared, making the extrusion watertight. </param>
-        /// <param name="profileVoids">List of points with voids, must be clockwise and must lie inside the profile. </param>
+        /// <param name="profileVoids">List of points with voids, must lie inside the profile. Both windings are accepted, the side walls are always oriented to match the walls of the profile. A void inside another void is treated as an island of material. </param>
         /// <param name="transformations">List of transformations, defining the vertical shape. Also it can rotate around the Z axis, so force all transformations to be skewY=0</param>
         public static QuadMesh Extrude(List<Double3> profilePoints, List<List<Double3>> profileVoids, List<Double4x4> transformations)
         {
@@ -52,6 +52,9 @@
                 profileVoids = newProfileVoids;
             }
 
+            //must be done after filtering, the flags share their index with the voids
+            bool[] flipVoidWalls = GetVoidWallFlips(profilePoints, profileVoids);
+
             QuadMesh mesh = new QuadMesh();
             int profileArrayVertexCount = profilePoints.Count + profileVoids.Select(v=>v.Count).Sum();
             int stepCount = transformations.Count;
@@ -62,10 +65,10 @@
                 //create rings for every step, except the last, which needs only vertices to extend the last ring
                 if (i < stepCount - 1)
                 {
-                    AddOneRing(profilePoints, profileArrayVertexCount, transformation, mesh);
-                    foreach (var profileVoid in profileVoids)
+                    AddOneRing(profilePoints, profileArrayVertexCount, transformation, false, mesh);
+                    for (int voidIter = 0; voidIter < profileVoids.Count; voidIter++)
                     {
-                        AddOneRing(profileVoid, profileArrayVertexCount, transformation, mesh);
+                        AddOneRing(profileVoids[voidIter], profileArrayVertexCount, transformation, flipVoidWalls[voidIter], mesh);
                     }
                 }
                 else
@@ -113,6 +116,60 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Decide for every void if its side walls must be flipped to face the same way, relative to the material, as the walls of the profile.
+        /// </summary>
+        private static bool[] GetVoidWallFlips(List<Double3> profilePoints, List<List<Double3>> profileVoids)
+        {
+            bool profileClockwise = IsClockwise(profilePoints);
+            bool[] flips = new bool[profileVoids.Count];
+
+            for (int i = 0; i < profileVoids.Count; i++)
+            {
+                var current = profileVoids[i];
+                int enclosingVoids = profileVoids.Count(other => other != current && current.All(p => IsInside(other, p)));
+
+                //a hole needs the opposite winding of the profile, an island inside a hole needs the same winding
+                bool isHole = enclosingVoids % 2 == 0;
+                bool sameWinding = IsClockwise(current) == profileClockwise;
+                flips[i] = sameWinding == isHole;
+            }
+
+            return flips;
+        }
+
+        private static bool IsClockwise(List<Double3> points)
+        {
+            double doubledArea = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var current = points[i];
+                var next = points[(i + 1) % points.Count];
+                doubledArea += (next.X - current.X) * (next.Y + current.Y);
+            }
+
+            return doubledArea > 0;
+        }
+
+        private static bool IsInside(List<Double3> contour, Double3 point)
+        {
+            bool inside = false;
+            for (int i = 0; i < contour.Count; i++)
+            {
+                var a = contour[i];
+                var b = contour[(i + 1) % contour.Count];
+
+                //count the edges crossed by a ray along the X axis
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
         private static void AddOneRingVertices(List<Double3> points, Double4x4 transformation, QuadMesh target)
         {
             foreach (var point in points)
@@ -121,7 +178,7 @@
             }
         }
 
-        private static void AddOneRing(List<Double3> points, int profilePointsPerStep, Double4x4 transformation, QuadMesh target)
+        private static void AddOneRing(List<Double3> points, int profilePointsPerStep, Double4x4 transformation, bool flipWalls, QuadMesh target)
         {
             int ringOffset_00 = target.VertexCount;
 
@@ -134,7 +191,15 @@
                 int v11 = v01 + profilePointsPerStep;
                 int v10 = v00 + profilePointsPerStep;
 
-                target.AddFace(v10, v00, v01, v11);
+                if (flipWalls)
+                {
+                    //same first corner, reversed winding
+                    target.AddFace(v10, v11, v01, v00);
+                }
+                else
+                {
+                    target.AddFace(v10, v00, v01, v11);
+                }
             }
 
             return;
